The catch result panel can show things that belong to an earlier catch. If a result is requested while the previous one is still being revealed, the old animation keeps running underneath: parts pop up early, the success panel does not slide in properly, and the continue prompt can unlock ahead of time. Separately, a repeat fish whose piece item is not in the item table appears under the last fish's name and icon. Every result should start clean and describe only its own fish; with no piece item, show the fish's own name and no icon.

OnInitData prepares the panel for one fish. It parks the success panel off screen, scales the fish card to zero, hides the continue area and the description, clears IsGoOnGame, fills in the texts and starts deiteme1. That is a correct set of starting values, but it is only applied once, and nothing ends what an earlier call set in motion. The method quietly assumes that the previous reveal is completely finished.

The timeline comment in deiteme1 shows how long that assumption has to hold. There is a 0.5 s wait, 0.8 s of scaling and rotating, then a slide of 1 s, with the continue area and description appearing 0.2 s into the slide and continuing allowed 0.8 s later. That makes about 2.3 s, during which a coroutine and several iTween components are still due to write to the very objects OnInitData resets.

Take a second result requested 1.8 s into the first, on a 1280-wide screen with a 600-wide success panel. Today the panel is parked at x = -1880, but the first slide, which began at 1.3 s, is still running and puts it back on its own path. It arrives at its destination 0.5 s into the second reveal, so when the second slide starts there is nothing left to slide. At the same moment the first reveal's final step sets IsGoOnGame, and the second result no longer waits its full 2.3 s before accepting a tap.

If the second call comes earlier, say at 0.4 s, the first deiteme1 is still in its opening wait. It wakes 0.1 s into the second reveal and starts growing the card then, instead of at 0.5 s. With the new behaviour both cases look the same: the old sequence is gone, the parts are hidden, and only the new timeline runs.

Hiding the panel does not fully cure this either. Deactivating the object ends its coroutines, but the tween components sit on the fish card and the success panel and probably resume when those become active again. So the cleanup belongs at the start of a result rather than only at the close of one, because that point covers both an interrupted reveal and a panel hidden halfway.

For the coroutines I use StopAllCoroutines. The only ones this component starts are the two reveal steps, so there is nothing unrelated to lose. The alternative is to number each reveal and have every step compare its number after each wait, but that spreads checks through the timeline and still leaves the tweens alive. Keeping a handle per coroutine would need two fields for the same result.

The tweens need their own stop, since ending a coroutine does not touch an iTween already launched. iTween.Stop on the object does that, with one catch: the components are removed by a deferred destroy, so one may still get an update later in the same frame and write over the parked position. Disabling each component first closes that gap. I prefer it to waiting a frame and resetting twice, which would shift the timeline and could show a flicker.

Order matters here, so I put the stopping and the hiding together in one helper, stop first and hide second. The parking position, zero scale, zero rotation and the hidden areas keep the values they have now. The description is hidden in the same place instead of after its text is set, which makes no visible difference because both happen within the one call.

The second leftover is in the text. For a repeat fish the name and icon are assigned only inside the check that m_GameItem contains the piece id, while the flag sprite is switched on for every repeat fish regardless. Suppose one repeat fish has a piece item called "Carp shard" and the next has a piece id of 0 that is not in the table. Today the second fish appears with its own picture and description, yet labelled "Carp shard" with that item's icon.

I set the fish's own aquatic_name first and let the piece item replace it when there is one. The flag sprite is shown only when the fish is a repeat and its item exists, so the second fish above gets its own name and no icon. Leaving the label empty would also remove the wrong text, but the right name is already at hand in _Info. A new fish still gets its own name without the flag, and a repeat fish with a valid item still gets the item's name and icon at pixel-perfect size.

GamingMannger calls OnInitData with a fish id and the new-fish flag, and that call keeps its shape. Whether it can really issue a second call mid-reveal still has to be checked there, but the panel should not depend on the answer. I leave the early return for unknown fish ids alone: the cleanup runs after it, so such a call still does not touch the panel. The comment that describes the name keeping its previous text becomes false and has to go, and the timeline comment should warn that any newly animated object must also be stopped.

A test should call OnInitData twice about 1.8 s apart, then check that the success panel stays parked until 1.3 s into the second reveal and that IsGoOnGame stays false until about 2.3 s into it. Another should show a repeat fish with a valid piece item followed by one without, and expect the second fish's own name and an inactive flag sprite. A single uninterrupted call should keep its present timing.

@@ -4,6 +4,8 @@
  * and rotates, the success panel slides in, and then the description and the continue area appear.
  * Taps on the continue area are ignored until detime2 sets IsGoOnGame, about 2.3 s in; after that
  * a tap hides the panel and calls GamingMannger.onFuncGoOnGame(false).
+ * Every result starts clean. OnInitData first ends whatever is left of the previous reveal, its
+ * coroutines and its tweens, so a result requested early is not disturbed by the one before it.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,39 +59,57 @@
 
     aquatic_info _Info=ReadXml.Instance.m_fishInfo[fishId];
     fish_NewObj.SetActive(IsNewFish);
+    ResetReveal();
+    fishtexture.mainTexture=Resources.Load("fishTexture/"+_Info.aquatic_model) as Texture;
+    fishDes.text=_Info.aquatic_desc;
     // A new fish shows the new marker and its own name. A repeat fish shows its piece item's name
-    // and icon instead; if that item is missing, the name keeps its previous text.
-    spFishFlag.gameObject.SetActive(!IsNewFish);
+    // and icon instead; if that item is missing, it shows its own name and no icon.
+    fishName.text=_Info.aquatic_name;
+    int id=_Info.aquatic_pieceid;
+    bool hasPiece=!IsNewFish&&ReadXml.Instance.m_GameItem.ContainsKey(id);
+    spFishFlag.gameObject.SetActive(hasPiece);
+    if(hasPiece)
+    {
+      Game_Item _iteminfo=ReadXml.Instance.m_GameItem[id];
+      fishName.text=_iteminfo.item_name;
+      spFishFlag.spriteName=_iteminfo.item_icon;
+      spFishFlag.MakePixelPerfect();
+    }
+    _tweenplay.Play(true);
+    AudioManager.Instance.Play(186);
+    StartCoroutine(deiteme1(1));
+  }
+  // Ends whatever the previous reveal left running and hides every part for the next one.
+  void ResetReveal()
+  {
+    // Stop first, hide second: a coroutine or tween still alive would undo the values set below.
+    // Only deiteme1 and detime2 run on this component, so stopping all coroutines is safe.
+    StopAllCoroutines();
+    StopTweens(fish_obj);
+    StopTweens(sucess_obj);
+
     // Parks the success panel left of the screen at x = -(screen width + its width), e.g. -(1280 +
     // 600) = -1880, so the later move to x 0 slides it in.
     sucess_obj.transform.localPosition=new Vector3(-(Screen.width+sucess_obj.GetComponent<UISprite>().width),sucess_obj.transform.localPosition.y,sucess_obj.transform.localPosition.z);
     // Zero scale hides the fish card until the reveal grows it.
     fish_obj.transform.localScale=Vector3.zero;
     fish_obj.transform.localRotation=Quaternion.Euler(Vector3.zero);
+    fishDes.gameObject.SetActive(false);
     LaGoOn.SetActive(false);
+    Button_GoOn.SetActive(false);
     IsGoOnGame=false;
-    Button_GoOn.SetActive(false);
-    fishtexture.mainTexture=Resources.Load("fishTexture/"+_Info.aquatic_model) as Texture;
-    fishDes.text=_Info.aquatic_desc;
-    fishDes.gameObject.SetActive(false);
-    if(IsNewFish)
+  }
+  // Ends all tweens on one part of the panel, leaving it where it stands.
+  void StopTweens(GameObject target)
+  {
+    // iTween.Stop destroys the components, which only takes effect later in the frame. Each one is
+    // switched off first so that it cannot write one more step over the reset values.
+    iTween[] tweens=target.GetComponents<iTween>();
+    for(int i=0;i<tweens.Length;i++)
     {
-      fishName.text=_Info.aquatic_name;
+      tweens[i].enabled=false;
     }
-    else
-    {
-      int id=_Info.aquatic_pieceid;
-      if(ReadXml.Instance.m_GameItem.ContainsKey(id))
-      {
-        Game_Item _iteminfo=ReadXml.Instance.m_GameItem[id];
-        fishName.text=_iteminfo.item_name;
-        spFishFlag.spriteName=_iteminfo.item_icon;
-        spFishFlag.MakePixelPerfect();
-      }
-    }
-    _tweenplay.Play(true);
-    AudioManager.Instance.Play(186);
-    StartCoroutine(deiteme1(1));
+    iTween.Stop(target);
   }
   //动画时间描述
   IEnumerator deiteme1(float time)
@@ -97,6 +117,8 @@
     // Timeline: wait 0.5 s, then scale to full size and rotate toward z 720 over 0.8 s, then slide
     // the success panel over 1 s. 0.2 s into the slide the continue area and description appear,
     // and detime2 allows continuing 0.8 s after that.
+    // ResetReveal may cut this short at any point; an object newly tweened here must be stopped
+    // there too.
     yield return new WaitForSeconds(0.5f);
     Hashtable args=new Hashtable();
     args.Add("easeType",iTween.EaseType.easeInQuart);
